The fresh scene that each test gets is not fully fresh. Only plain static fields go back to their start values. A list or dictionary kept in a static of `global`, `LANG` or the engine stand-ins is put back as the same object, and it still holds whatever an earlier test added to it. Collections behind readonly static fields are never restored at all. Tests can therefore depend on the order they run in. Every static list, dictionary and array should start each test with the contents it had when the program started, whether or not its field is readonly.

Today `start` records every static, non-literal, non-readonly field of `global`, `LANG` and the stand-in assembly, together with its value. Arrays are the only special case: each is cloned once at snapshot time and again on every restore, so a test that writes into an array does not spoil the next one. Every other reference is stored as the live object. `ResetStatics` puts that same object back. For a `List<T>` or `Dictionary<K,V>` this restores nothing, because the instance that returns is the one the previous test filled. Fields marked readonly are filtered out entirely, since `SetValue` cannot write them. A readonly collection therefore keeps growing across the whole run. The hand-written `Application.OpenedURLs.Clear()` handles this for one field only.

Take a static list that holds "a" when the program starts. A test adds "b". Under the present lines, the next test's `ResetStatics` either writes back the same instance, which still contains "a" and "b", or skips the field if it is readonly. The list stays ["a","b"] either way. With the new lines, the snapshot also keeps a copy of the contents, ["a"]. On reset the original instance is cleared and refilled, so the next test sees ["a"], in the same object, with any comparer the collection was built with.

I refill the original instance instead of building a new collection through `Activator.CreateInstance`. That is the only way to restore a readonly field. It also keeps identity: other code may hold a reference to the list, and dictionaries keep their comparer. Constructing a copy would lose the comparer and could bind to the wrong constructor overload. The non-generic `IList` and `IDictionary` interfaces are enough for this. `List<T>` and `Dictionary<K,V>` both implement them, so no per-type reflection is needed. This requires `System.Collections`.

The snapshot now reads every non-literal static field. It keeps a readonly field only if its value can actually be restored in place. That means an array, a mutable `IList` that is neither read-only nor fixed-size, or a mutable `IDictionary`. A `ReadOnlyCollection` reports `IsReadOnly` and would throw on `Clear`, so it is left alone. Other readonly values behave exactly as before. Each entry now carries three things: the field, the value (cloned if it is an array), and a contents copy. The copy is an `object[]` for lists, a `DictionaryEntry[]` for dictionaries, and null otherwise. On restore, a writable field gets its value written back as before and is then refilled. For a readonly array, the start clone is copied into the live array. Any other readonly collection is only refilled.

There are some edge cases. A test may set a collection field to null or to a new list. A writable field is reset to the original instance first and refilled afterwards, so this is covered. A readonly array cannot be replaced, only written into, and `CopyTo` restores its elements. The contents copy is shallow. A list of mutable objects gets its original elements back, but not their original state. That matches what the array clone already does. Collections that implement neither non-generic interface, such as `HashSet<T>` or `Queue<T>`, are handled as they are now. I leave the explicit `OpenedURLs.Clear()` in place. It is harmless, and I have not checked that `OpenedURLs` is an `IList` the snapshot would pick up.

Reading readonly fields with `GetValue` may run a few more type initializers than before. The stand-in assembly is already enumerated and its writable fields are already read, though, so this adds no new kind of side effect. The doc comments on `start` and `ResetStatics` need to say that collection contents now count as part of the start state.

A test should pin down a few things. A static list that one scene fills must read back at its start contents in the next scene. This should hold for a readonly field and for a writable one that was reassigned. A dictionary should keep its comparer across a reset. A readonly array that a test wrote into should have its start elements again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,20 +16,42 @@
         ResetStatics();
     }
 
-    /// <summary>The start values of every static field of `global`, `LANG` and the stand-ins (a type initializer runs only once).</summary>
-    static readonly (FieldInfo, object)[] start = new[] { typeof(global), typeof(LANG) }.Concat(typeof(GameObject).Assembly.GetTypes())
+    /// <summary>The start values of every static field of `global`, `LANG` and the stand-ins (a type initializer runs only once),
+    /// with the start contents of each list, dictionary and array, also behind readonly fields, since a test fills them in place.</summary>
+    static readonly (FieldInfo, object, object)[] start = new[] { typeof(global), typeof(LANG) }.Concat(typeof(GameObject).Assembly.GetTypes())
         .Where(t => !t.ContainsGenericParameters)
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-        .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToArray();
+        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
+        .Select(f => (f, v: f.GetValue(null)))
+        .Where(x => !x.f.IsInitOnly || x.v is Array || Contents(x.v) != null)
+        .Select(x => (x.f, x.v is Array a ? a.Clone() : x.v, Contents(x.v))).ToArray();
 
-    /// <summary>As when the program starts again: an empty engine, every static at its start value, the saves in Dir.</summary>
+    /// <summary>As when the program starts again: an empty engine, every static at its start value, lists, dictionaries and arrays with their start contents, the saves in Dir.</summary>
     protected void ResetStatics()
     {
         Engine.Reset();
-        foreach (var (f, v) in start) f.SetValue(null, v is Array a ? a.Clone() : v);
+        foreach (var (f, v, contents) in start)
+        {
+            if (!f.IsInitOnly) f.SetValue(null, v is Array a ? a.Clone() : v);
+            else if (f.GetValue(null) is Array live) ((Array)v).CopyTo(live, 0);
+            Refill(v, contents);
+        }
         Application.OpenedURLs.Clear();
         Application.persistentDataPath = Dir;
         UnityEngine.Random.InitState(1);
+    }
+
+    /// <summary>A copy of what a list or dictionary holds, if it can be cleared and filled again; else null.</summary>
+    static object Contents(object v) =>
+        v is Array ? null
+        : v is IList l && !l.IsReadOnly && !l.IsFixedSize ? (object)l.Cast<object>().ToArray()
+        : v is IDictionary d && !d.IsReadOnly ? d.Cast<DictionaryEntry>().ToArray()
+        : null;
+
+    /// <summary>Puts the start contents back into the same list or dictionary, so that its comparer and every reference to it stay.</summary>
+    static void Refill(object v, object contents)
+    {
+        if (contents is object[] items) { var l = (IList)v; l.Clear(); foreach (var i in items) l.Add(i); }
+        else if (contents is DictionaryEntry[] entries) { var d = (IDictionary)v; d.Clear(); foreach (var e in entries) d.Add(e.Key, e.Value); }
     }
 
     /// <summary>A new active object with the given components, as a scene holds it.</summary>
